In buffered mode, a producer that finds the audit queue full waits for room with no limit. If the background writer falls far behind or stops reading altogether, every request and save that produces audit entries hangs indefinitely. The synchronous path is worse because it also holds a thread the whole time. Buffered dispatch should wait for room only for a bounded time. After that it should persist the remaining entries inline, the way it already does once the queue is closed. That keeps producers moving without losing any entries.

Today `DispatchAsync` in buffered mode loops over the entries and awaits `queue.EnqueueAsync` for each one. The queue is a bounded channel with `BoundedChannelFullMode.Wait`, so that await only completes when the reader frees a slot. The only other way out is the channel being completed, which surfaces as `ChannelClosedException` and sends the unqueued remainder to `pipeline.WriteAsync`. The synchronous `Dispatch` does the same thing with a `TryEnqueue` fast path. When that fails it blocks on `EnqueueAsync(entry).AsTask().GetAwaiter().GetResult()`.

Nothing bounds that wait. The comments describe the behaviour as intended backpressure: "Waits while the queue is full instead of dropping the entry". That is sound while the background writer keeps draining. If the writer stalls or has stopped reading, though, the queue stays at capacity and each producer waits forever. On the sync path that is a pinned thread per stuck caller. The only thing that ever releases them is `Complete` at shutdown. The closed-queue branch already shows the design accepts writing inline through the pipeline when the queue cannot take entries. A queue that stays full is the same situation, and it should end the same way.

I will give the queue a bounded enqueue, `TryEnqueueAsync(entry, timeout)`. It first tries `TryWrite`. If that fails, it awaits `WriteAsync` with a token from a `CancellationTokenSource(timeout)`. If that token fires, it returns `false`. The `when (cts.IsCancellationRequested)` filter keeps the catch limited to its own timeout. A completed channel still makes `WriteAsync` fault with `ChannelClosedException`, so the existing closed-queue handling keeps working unchanged. When a bounded channel's pending write is cancelled, the item is not added. So `false` reliably means the entry is not in the queue, and it is safe to write it inline without duplicating it. The existing `EnqueueAsync` and `TryEnqueue` stay exactly as they are.

In the dispatcher, both loops call the bounded variant and `break` on `false`. `queued` then still points at the entry that did not get in. The inline write moves out of the catch block into a check after the try: if `queued < entries.Count`, the rest goes through `pipeline.WriteAsync` with `CancellationToken.None`. That single path covers both a closed queue and a queue that stayed full, and it keeps the remainder in its original order. The catch blocks keep only their comment about the writer draining what was queued before the close. The sync loop keeps its `TryEnqueue` fast path, so the common case still allocates no task.

The bound is a single `internal static readonly TimeSpan FullQueueWait` on the dispatcher, set to five seconds. I considered a new setting next to `QueueCapacity`. Keeping it as a fixed bound avoids growing the configuration surface for something most deployments never hit, and it can be promoted to an option later. Making it `internal` lets tests reference it instead of hard-coding the number. The code suggests two other directions, and I reject both. One is switching `FullMode` to a drop mode, which would lose entries and contradict the whole point of the queue. The other is passing the caller's `ct` into the enqueue, which would drop entries on request cancellation, something the existing comment deliberately avoids.

Here is a worked example with a stopped writer and a queue at its capacity of 100, for instance from `QueueCapacity` 10 being raised to 100. A save producing three entries goes through `DispatchAsync`. Under the present lines, the first `EnqueueAsync` never completes and the call hangs until shutdown. Under the new lines, the first `TryEnqueueAsync` returns `false` after five seconds, the loop breaks with `queued` at 0, and all three entries go inline through the pipeline in one call. The same input through `Dispatch` blocks the thread for those five seconds plus the inline write, instead of indefinitely.

A second example: the queue holds 99 entries and the writer is healthy but slow. The first of three entries takes the last slot through the fast path. The second waits. If the writer frees a slot within the bound, it is queued exactly as before, and so is the third. That case is unchanged apart from the timer allocated for the wait.

The timeout applies per entry, not per dispatch. A trickle where each entry gets a slot just before its five seconds run out could make a large batch wait a multiple of the bound. The first real timeout, however, ends all further waiting for that call. I accept this. A per-call deadline would need the remaining time threaded through the loop, and the common failure, a writer that has stopped, is fully covered.

There are two consequences of the inline fallback. Entries written inline can reach the sink before earlier entries still sitting in the queue, so ordering across dispatches is not guaranteed under overload. That was already true for the closed-queue path. Also, `pipeline.WriteAsync` may now run concurrently with the background writer during normal operation, not only around shutdown. The pipeline is probably safe for that, since the existing closed-queue path and immediate mode already call it from producer threads, but it still has to be checked. Immediate mode is untouched, and so are the capacity floor and the queue's `Complete` behaviour used by the background writer.

The comments need updating. The class summary gains the "stayed full" case. The sync summary says how long the thread is held. The loop comments describe the bounded wait. `TryEnqueueAsync` gets its own summary, stating that `false` means the entry was not queued and that a completed queue throws.

Tests should cover these cases. First, fill a queue with no reader, call `DispatchAsync` and `Dispatch`, and assert that each returns after roughly `FullQueueWait` with the pipeline receiving every entry, in order, starting at the one that timed out. Second, check that `TryEnqueueAsync` returns `false` without changing the reader's count. Third, check that it still throws `ChannelClosedException` after `Complete`, and that dispatch still writes the remainder inline in that case. Fourth, check that a reader freeing a slot within the bound lets the entry be queued rather than written inline.

@@ -6,13 +6,21 @@
 /// <summary>
 /// Single point every producer (data changes, HTTP activity) routes entries through, chooses how they
 /// are written from <see cref="AuditLogOptions.WriteMode"/> - buffered goes through the queue
-/// (inline through the pipeline once the queue is closed), immediate writes through the pipeline before returning.
+/// (inline through the pipeline once the queue is closed, or once it has stayed full for
+/// <see cref="FullQueueWait"/>), immediate writes through the pipeline before returning.
 /// </summary>
 internal sealed class AuditDispatcher(
     AuditQueue queue,
     AuditPipeline pipeline,
     IOptionsMonitor<AuditLogOptions> options) : IAuditDispatcher
 {
+    /// <summary>
+    /// Longest a buffered dispatch waits for room in a full queue before writing the remaining
+    /// entries inline. Bounds how long a producer stalls when the background writer falls behind
+    /// or has stopped reading.
+    /// </summary>
+    internal static readonly TimeSpan FullQueueWait = TimeSpan.FromSeconds(5);
+
     public async ValueTask DispatchAsync(IReadOnlyList<AuditEntry> entries, CancellationToken ct)
     {
         if (entries.Count == 0) return;
@@ -29,19 +37,29 @@
         var queued = 0;
         try
         {
-            // Waits while the queue is full instead of dropping the entry.
-            for (; queued < entries.Count; queued++) await queue.EnqueueAsync(entries[queued]);
+            // Waits while the queue is full, but only up to FullQueueWait per entry; the entry that
+            // could not get in and those after it are written inline below instead of dropped.
+            for (; queued < entries.Count; queued++)
+            {
+                if (!await queue.TryEnqueueAsync(entries[queued], FullQueueWait)) break;
+            }
         }
         catch (ChannelClosedException)
         {
-            // Shutdown started mid-flight: the writer drains what was queued, the rest is written here.
+            // Shutdown started mid-flight: the writer drains what was queued, the rest is written below.
+        }
+
+        if (queued < entries.Count)
+        {
+            // Queue closed or still full: write the rest here rather than drop it.
             await pipeline.WriteAsync(entries.Skip(queued).ToList(), CancellationToken.None);
         }
     }
 
     /// <summary>
     /// Blocking counterpart of DispatchAsync for callers that cannot await. The calling thread is
-    /// held for an immediate write or a full queue.
+    /// held for an immediate write, for up to <see cref="FullQueueWait"/> per entry while the queue
+    /// is full, and for the inline write that follows a queue that stayed full or was closed.
     /// </summary>
     public void Dispatch(IReadOnlyList<AuditEntry> entries)
     {
@@ -56,7 +74,7 @@
         var queued = 0;
         try
         {
-            // After Complete, TryEnqueue returns false and EnqueueAsync throws
+            // After Complete, TryEnqueue returns false and TryEnqueueAsync throws
             // ChannelClosedException, which leads to the inline write below.
             for (; queued < entries.Count; queued++)
             {
@@ -64,14 +82,19 @@
                 // Fast path: queue has room, no task allocated.
                 if (queue.TryEnqueue(entry)) continue;
 
-                // Queue full: block only this caller, so producers slow down instead of losing entries.
-                queue.EnqueueAsync(entry).AsTask().GetAwaiter().GetResult();
+                // Queue full: block only this caller, so producers slow down instead of losing entries,
+                // but give up after FullQueueWait and write the rest inline.
+                if (!queue.TryEnqueueAsync(entry, FullQueueWait).AsTask().GetAwaiter().GetResult()) break;
             }
         }
         catch (ChannelClosedException)
         {
-            // Shutdown started mid-save; persist the entries not yet queued inline rather than drop
-            // them. The writer drains those queued before the close.
+            // Shutdown started mid-save; the writer drains the entries queued before the close.
+        }
+
+        if (queued < entries.Count)
+        {
+            // Queue closed or still full: persist the entries not yet queued inline rather than drop them.
             pipeline.WriteAsync(entries.Skip(queued).ToList(), CancellationToken.None).GetAwaiter().GetResult();
         }
     }
@@ -104,6 +127,27 @@
     /// <summary>For when <see cref="TryEnqueue"/> fails and waiting is acceptable.</summary>
     public ValueTask EnqueueAsync(AuditEntry entry) => _channel.Writer.WriteAsync(entry);
 
+    /// <summary>
+    /// Waits up to <paramref name="timeout"/> for room; returns <c>false</c> if the queue is still
+    /// full by then, in which case the entry was not queued. Throws <see cref="ChannelClosedException"/>
+    /// once the queue is completed.
+    /// </summary>
+    public async ValueTask<bool> TryEnqueueAsync(AuditEntry entry, TimeSpan timeout)
+    {
+        if (_channel.Writer.TryWrite(entry)) return true;
+
+        using var cts = new CancellationTokenSource(timeout);
+        try
+        {
+            await _channel.Writer.WriteAsync(entry, cts.Token);
+            return true;
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
     /// <summary>Stop accepting entries; lets the background writer drain and exit.</summary>
     public void Complete() => _channel.Writer.TryComplete();
 }
